The my account test checks balance, calls, bill, transactions and window reuse in one run, and the yellow pages test lists enterprises and dials one in the same method. The first failed check hides all that follow, and a failure's name does not say what broke. Give each of these behaviours its own test, starting from a freshly opened window, and lose no existing check. Also cover what is open today: the balance and transaction query of an account that was not topped up, and opening my account again after closing it.

The my account test is one long scenario. It tops up, opens the window, calls PicButton1 again, reads the account rows, then works through the query buttons and finally closes the window. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. The method name lists account, calls, bills and transactions together, which tells me nothing about which of them went wrong.

A concrete case shows the cost. Suppose the bill row for this month comes back as 0.30|0.00|0.30. Under the present lines the Contains check for 0.20|0.00|0.20 fails, and the transaction query, the empty month and the check that RunData.pFrmMyAccount is null after Close never run. With separate tests only the bill test fails, because the transaction test asks no more of the bill than that it puts some row in the list.

There is a gap as well as an awkward shape. The comment says the top-up raises the balance from 100.00 to 200.00, but only 200.00 is ever asserted. If the window showed 200.00 whether or not a top-up had happened, the present test would pass. A test that opens the window without calling PhoneRecharge and expects 账户余额|100.00 fails in that situation, so the top-up becomes something the pair of tests really demonstrates.

The same untouched account should have no transactions, since the present comment credits the top-up with the one row in that list. So I press TransButton there too and expect the message box 提示: 没有记录., the text already expected for the empty third month. That relies on the query treating an empty current month like any other empty month, which is probably so.

Opening is the step all the account tests share, so it moves into a small helper that calls picButton1_MouseDown, runs DoEvents and returns RunData.pFrmMyAccount. I declare the return type as Form because Dispose already treats these windows as Form, and Close is all I call on it directly. The remaining access goes through Pump.Field by control name, as it does now.

I keep the top-up out of that helper. Putting it inside would be shorter, but the no-top-up case would then need a second way of opening the window, and a reader of the call or bill test would wonder what the recharge has to do with it. Only the balance test and the transaction test call PhoneRecharge, each before opening, which is the order used today. The call and bill rows probably do not depend on it, as neither expected row contains the 100.00.

One check is easy to lose in a split like this. Today the transaction query runs after the bill has filled lvwRecord, and the assertion demands exactly one row, so it also proves that the earlier rows are gone. In a fresh window the list would start without a bill, and that proof would silently vanish. The transaction test therefore fetches the bill first, asserts that the list is not empty, and only then presses TransButton and compares against the single 充值|100.00|200.00 row.

I leave the two call modes together in one test for the same reason. Setting cboMode to 0 after another mode and getting exactly 91009200|120|0.00 shows that the choice drives the query and that the new rows replace the old ones. Two isolated tests would each see one mode and miss the switch.

The month choice gets similar treatment. The query for the default month finds the top-up, and index 2 in cboMonth yields only the message box. If the empty month stood in a test of its own without a recharge, every month would be empty and the selection could be ignored unnoticed. Keeping both steps in the test that tops up means the message box has to come from choosing the other month.

Window reuse becomes a test about lifetime. It opens my account, calls PicButton1, asserts the same instance, closes the window and asserts that the reference is null. Then it opens the window through the menu handler again and expects a reference that is neither null nor the closed instance. I want both of those assertions, since NotSame alone would accept null. The reopened window needs no extra cleanup, because Dispose closes whatever RunData still refers to.

The yellow pages test has the same fault in a smaller form. It compares the enterprise rows and the EnterpriseInfo in Tag, then double-clicks an enterprise to dial it. A changed description of some enterprise would stop the method before lvwEnterprise_DoubleClick is ever called, so a typo in listing data would hide the state of dialling. I end the listing test after the RecCount check and give it a name that no longer promises dialling.

The dialling test opens the pages itself, selects the first industry to fill the enterprise list, and goes on with the second enterprise as before. I also assert that _isCalling is false before the double-click. The existing comment says the call shows up in that flag, and seeing it false first means the later true value comes from the double-click and not from some earlier state. A newly built main window should have no call running.

I do not add a second helper for the yellow pages. Opening them takes a PicButton4 call and DoEvents, used in two places, and a helper would mostly move those lines about. I also leave the call-substring handling inline: a short comment in the transaction test repeats that the first 20 characters are dropped, because the explanation beside the call query is no longer in the same method.

The price is more windows opened and more main windows built, since the constructor runs for every test. I accept that, because a fresh server and login per test is exactly what makes these cases independent. Still to be checked is that the server state behind PhoneRecharge belongs to one StandInServer instance. If it were shared, the 100.00 expectation would depend on test order; the present 充值|100.00|200.00 row already seems to assume an untouched account at the start.

@@ -43,21 +43,56 @@
 		static string[] Rows(ListView list) =>
 			list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 
-		[Fact]
-		public void MyAccountShowsTheAccountCallsBillsAndTransactions()
-		{
-			// A top-up made before the window opens raises the balance from 100.00 to 200.00 and
-			// gives the transaction list one row.
+		/// <summary>
+		/// Opens my account from its menu button. A test that needs a top-up makes it before this
+		/// call.
+		/// </summary>
+		Form OpenMyAccount()
+		{
+			Pump.Call(main, "picButton1_MouseDown", null, null);
+			Application.DoEvents();
+			return RunData.pFrmMyAccount;
+		}
+
+		[Fact]
+		public void MyAccountShowsTheBalanceAndTheBoundPhone()
+		{
+			// A top-up made before the window opens raises the balance from 100.00 to 200.00.
 			RunData.PhoneRecharge("80010002", "234567");
-			Pump.Call(main, "picButton1_MouseDown", null, null);
-			var account = RunData.pFrmMyAccount;
-			Application.DoEvents();
+			var info = Pump.Field<ListView>(OpenMyAccount(), "lvwInfo");
+			Assert.Contains("账户余额|200.00", Rows(info));
+			Assert.Contains("绑定手机|13800138000", Rows(info));
+		}
+
+		[Fact]
+		public void MyAccountWithoutATopUpShowsTheOpeningBalance()
+		{
+			// Without a top-up the balance stays at 100.00 and the current month has no
+			// transactions, so the query shows only a message box.
+			var account = OpenMyAccount();
+			Assert.Contains("账户余额|100.00", Rows(Pump.Field<ListView>(account, "lvwInfo")));
+			Assert.Equal(new[] { "提示: 没有记录." }, Dialogs.Answer(() => Pump.Field<Button>(account, "TransButton").PerformClick()));
+		}
+
+		[Fact]
+		public void MyAccountKeepsOneWindowUntilItIsClosed()
+		{
+			var account = OpenMyAccount();
 			// Calling PicButton1 while the window is open keeps the same instance.
 			main.PicButton1();
 			Assert.Same(account, RunData.pFrmMyAccount);
-
-			Assert.Contains("账户余额|200.00", Rows(Pump.Field<ListView>(account, "lvwInfo")));
-			Assert.Contains("绑定手机|13800138000", Rows(Pump.Field<ListView>(account, "lvwInfo")));
+			account.Close();
+			Assert.Null(RunData.pFrmMyAccount);
+			// After the close the menu button opens a new window.
+			var reopened = OpenMyAccount();
+			Assert.NotNull(reopened);
+			Assert.NotSame(account, reopened);
+		}
+
+		[Fact]
+		public void TheCallQueryFollowsTheChosenMode()
+		{
+			var account = OpenMyAccount();
 			var records = Pump.Field<ListView>(account, "lvwRecord");
 			// cboMode chooses which call records CDRButton fetches. The first 20 characters of
 			// each row are dropped, leaving the last fields, such as 91009124|65|0.20.
@@ -67,19 +102,36 @@
 			Pump.Field<ComboBox>(account, "cboMode").SelectedIndex = 0;
 			Pump.Field<Button>(account, "CDRButton").PerformClick();
 			Assert.Equal(new[] { "91009200|120|0.00" }, Rows(records).Select(r => r.Substring(20)).ToArray());
+		}
+
+		[Fact]
+		public void TheBillShowsTheChargedCallUnderTheCurrentMonth()
+		{
+			var account = OpenMyAccount();
 			Pump.Field<Button>(account, "BillButton").PerformClick();
 			// The bill row is matched by the current month. Its 0.20 equals the one charged call
-			// listed above.
-			Assert.Contains(DateTime.Now.ToString("yyyy-MM") + "|0.20|0.00|0.20", Rows(records));
+			// of the account, 91009124|65|0.20.
+			Assert.Contains(DateTime.Now.ToString("yyyy-MM") + "|0.20|0.00|0.20", Rows(Pump.Field<ListView>(account, "lvwRecord")));
+		}
+
+		[Fact]
+		public void TheTransactionQueryFollowsTheChosenMonth()
+		{
+			// The top-up gives the transaction list its one row.
+			RunData.PhoneRecharge("80010002", "234567");
+			var account = OpenMyAccount();
+			var records = Pump.Field<ListView>(account, "lvwRecord");
+			// The bill is fetched first, so the single row below also shows that the query
+			// replaces what the list held.
+			Pump.Field<Button>(account, "BillButton").PerformClick();
+			Assert.NotEmpty(records.Items);
+			// As in the call query, the first 20 characters of each row are dropped.
 			Pump.Field<Button>(account, "TransButton").PerformClick();
 			Assert.Equal(new[] { "充值|100.00|200.00" }, Rows(records).Select(r => r.Substring(20)).ToArray());
 			// The third month in cboMonth has no transactions, so the query shows only a message
 			// box.
 			Pump.Field<ComboBox>(account, "cboMonth").SelectedIndex = 2;
 			Assert.Equal(new[] { "提示: 没有记录." }, Dialogs.Answer(() => Pump.Field<Button>(account, "TransButton").PerformClick()));
-
-			account.Close();
-			Assert.Null(RunData.pFrmMyAccount);
 		}
 
 		[Fact]
@@ -98,7 +150,7 @@
 		}
 
 		[Fact]
-		public void YellowPagesListEnterprisesAndDialOne()
+		public void YellowPagesListTheEnterprisesOfAnIndustry()
 		{
 			// DoEvents handles pending window messages before the lists are read.
 			main.PicButton4();
@@ -116,6 +168,18 @@
 				Rows(enterprises));
 			// Each enterprise item carries its EnterpriseInfo in Tag.
 			Assert.Equal("2", ((EnterpriseInfo)enterprises.Items[1].Tag).RecCount);
+		}
+
+		[Fact]
+		public void DoubleClickingAnEnterpriseDialsItsNumber()
+		{
+			main.PicButton4();
+			var pages = RunData.pFrmYellowPage;
+			Application.DoEvents();
+			// The first industry fills the enterprise list. No call is running yet.
+			Pump.Field<ListView>(pages, "lvwIndustry").Items[0].Selected = true;
+			var enterprises = Pump.Field<ListView>(pages, "lvwEnterprise");
+			Assert.False(Pump.Field<bool>(main, "_isCalling"));
 
 			// Double-clicking a selected enterprise dials its number. The call shows up as the
 			// main window's pLastKeyString and its _isCalling flag.
